Looking up a single verification history entry and looking up a single digitized document each carry their own copy of the same by-folio read and empty-result check. Keep that rule in one place so the two cannot drift apart. Results for callers must not change.

GetHistorial and GetDigitalizador both start the same way. Each builds SELECT * over the header table of its book, filters on NUM_DOC = @NUM_DOC with one SqlParameter, treats zero rows as null and otherwise works on dt.Rows[0]. Only the book constant differs. The two copies are even spelled differently, one as a conditional expression and the other as an early return, so it takes a moment to see that they follow one rule. If the filter or the meaning of a missing folio ever has to change, it is easy to fix one and forget the other.

I want a private RegistroPorFolio that takes the book and the Id and hands back the DataRow or null. Returning the row and not the DataTable matters, because otherwise both methods would still repeat the count check. I considered going further and passing a mapping delegate to a generic lookup, but with two callers that hides more than it saves. GetHistorialByClave is a different case, since it filters on a clave and returns a list, so I leave it alone. The helper fits CLS_CatalogosLN_DAL as a private member; moving it to the base class would widen the reach for no present need. It serves two books, so it gets its own small region ahead of Digitalizador.

Take GetHistorial(15) with that folio present: today the first row goes to Historial, and afterwards the same row reaches Historial through r. Take GetDigitalizador(99) with no such folio: today dt.Rows.Count is 0 and it returns null, and afterwards r is null and it returns null. The SQL text and the parameter are the same for both books.

The business classes return these results straight from GetEntityObject, so the null for an unknown folio has to survive. A test should pin one existing and one missing folio for each book, and check that each lookup reads its own book, since passing the wrong constant is the one new mistake this makes possible.

@@ -70,9 +70,9 @@
 
         public CLS_HistorialVerificacionArticulo69Info GetHistorial(int Id)
         {
-            DataTable dt = Consulta("SELECT * FROM " + GetHeaderTable(BookHistorial) + " WHERE NUM_DOC = @NUM_DOC", new SqlParameter("@NUM_DOC", Id));
+            DataRow r = RegistroPorFolio(BookHistorial, Id);
             // No matching folio returns null rather than an empty object.
-            return dt.Rows.Count == 0 ? null : Historial(dt.Rows[0]);
+            return r == null ? null : Historial(r);
         }
 
         public List<CLS_HistorialVerificacionArticulo69Info> GetHistorialByClave(string ClaveVerificacion)
@@ -106,14 +106,24 @@
 
         #endregion
 
+        #region Registro por folio
+
+        /// <summary>Fila completa del folio (NUM_DOC) en el book indicado, o null si no existe.</summary>
+        private DataRow RegistroPorFolio(string Book, int Id)
+        {
+            DataTable dt = Consulta("SELECT * FROM " + GetHeaderTable(Book) + " WHERE NUM_DOC = @NUM_DOC", new SqlParameter("@NUM_DOC", Id));
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        #endregion
+
         #region Digitalizador
 
         public CLS_Digitalizador_Info GetDigitalizador(int Id)
         {
-            DataTable dt = Consulta("SELECT * FROM " + GetHeaderTable(BookDigitalizador) + " WHERE NUM_DOC = @NUM_DOC", new SqlParameter("@NUM_DOC", Id));
-            if (dt.Rows.Count == 0)
+            DataRow r = RegistroPorFolio(BookDigitalizador, Id);
+            if (r == null)
                 return null;
-            DataRow r = dt.Rows[0];
             // Id is taken from the argument, not the row; a NULL FileDataId reads as 0.
             return new CLS_Digitalizador_Info { Id = Id, RFC = r["RFC"].ToString(), FileName = r["FileName"].ToString(), FileType = r["FileType"].ToString(), FileDataId = r["FileDataId"] == DBNull.Value ? 0 : Convert.ToInt32(r["FileDataId"]) };
         }
